The depth component reports the parameters and values of the shallowest and deepest depth, but the viewport only shows the coloured curve. Nothing shows which point on the opposite side a depth is measured to, so a surprising number cannot be checked by eye, and with several curves it is unclear which value belongs where. For each curve, the preview should draw both reported depths as lines across the curve, from the measured point to the point it was measured against. Each line should be labelled with dMin or dMax and its value. The four outputs must stay the same.

The component measures a depth at each sample by casting one ray to each side of the curve, and it keeps the nearest distance. It then sorts the finite depths and writes the first and last to the outputs as parameter and depth. The preview turns neighbouring samples into coloured segments. So a user gets two numbers, two parameters and a coloured curve, but no picture of the distance itself.

The cause sits in the `DepthMeasurement` constructor. Both loops over the intersections do `_depth = Math.Min(_depth, ci.PointA.DistanceTo(p))`. That keeps the distance and throws away `ci.PointA`, the very point the distance was taken to. Once the constructor returns, the struct knows where it started and how far it went, but not which side won or where the ray landed. No later code can draw the depth without working out again which side the hit was on.

The first need is therefore for the measurement to remember its hit. I add a `_hit` field beside `_point` and expose it as `Hit`. It starts as `Point3d.Unset`, the natural partner of a depth that starts at positive infinity: both keep those values when neither ray meets the curve. The summary on the struct should say so, because anyone who draws from `Hit` has to know when it means nothing.

Keeping the hit means that distance and point must change together, which `Math.Min` cannot do. I would have to write the same compare-and-store body into both loops, and those loops are already copies of each other apart from the direction. So I move the ray, the intersection and the comparison into one static helper, `CastRay`, called once per side. It takes the running depth and hit by reference. C# allows readonly fields to be passed that way inside a constructor, so the struct stays immutable from outside.

The numbers in the ray cast stay as they are: the start 0.02 from the point, the far end at `span`, and the tolerances 0.01 and 0.02. The helper replaces the stored depth only when a new distance is strictly smaller, which gives the same minimum as before. If both sides hit at exactly the same distance, the first side keeps its point. Either chord would be a correct picture of that depth, so the choice only has to be consistent.

An alternative is to leave the measurement alone and rebuild the chord in `SolveInstance` from the parameter and the depth. That needs the tangent again, the plane normal again, and a guess about which of the two sides gave the nearer hit. It would repeat the measuring logic in a second place that could drift from the first. Storing one more point per sample is cheap and cannot disagree with the reported value.

Another option is to publish the hit points as extra outputs. I do not want that here. The tests run this component on a circle and expect exactly the pattern `* ; 4 ; * ; 4`, so more outputs would probably upset that check, and saved definitions may rest on the present parameter layout. The missing thing is a visual explanation, and this component already draws its own preview, so that is where it belongs.

Take a circle of radius 2 centred on the origin, sampled at (2,0). The tangent points along Y, and a quarter turn gives a ray towards the centre that meets the curve at (-2,0), at distance 4. The other ray starts outside and meets nothing. Under the present lines the sample keeps only 4. Under the new ones it keeps 4 and (-2,0), so if it is chosen as an extreme, the viewport shows a diameter from (2,0) to (-2,0).

Now take an ellipse with half axes 1.2 and 1. The shallowest depth is 2, measured across the short axis, and the deepest is 2.4, along the long one. The outputs carry those values today and keep carrying them. What changes is that two thin lines appear, one from about (0,1) to (0,-1) and the other from about (1.2,0) to (-1.2,0), or the same lines started from their other ends.

That ellipse also decides where the label goes. The obvious place is the middle of the chord, but here both chords cross at the origin, and two dots would sit on top of each other. I put each dot at the measured point instead. That is also more useful, because it marks the spot on the curve that the tMin or tMax parameter refers to. The two dots coincide only when both extremes come from the same place, for instance when a single sample has a hit, and then the values agree as well.

The label uses the short output names dMin and dMax followed by the depth with at most three decimals. That ties the drawing to the outputs directly, and it hides the small noise an intersection may leave, so a circle reads 4 rather than a long fraction. The chord takes its colour from the same gradient object as the segments, evaluated at its own depth, and it is one pixel wide against three for the segments, so the coloured curve stays dominant.

The chords need the same life cycle as the segments. `SolveInstance` runs once per data item, so the chords go into a list that is cleared in `BeforeSolveInstance` next to `_display`. Three curves therefore give up to three pairs of chords, and nothing is left over from the previous solution. If no sample has a finite depth, the block that fills the outputs is skipped, and since the chords are created inside that block, none is built from an unset hit.

The bounds matter too. `ClippingBox` adds `_bounds` to the default box, and `_bounds` is the union of the segment boxes. A hit point lies on the curve itself, while the segments are straight lines between samples, so a hit on a bulge can fall slightly outside them. I union each chord's box into `_bounds` as it is stored. The comments on the bounds, on the clipping box and at the top of the class speak only of segments, so they need to mention the chords.

A test should pin down that the four outputs do not move: the circle keeps returning 4 for both depths. The non-planar curve that expects the error is unaffected, as it never gets as far as measuring. The drawing is harder to assert without a viewport, so I would check it by hand with an ellipse, with several curves at once, and with an open arc that no ray meets, where only the coloured segments should appear.

@@ -2,10 +2,11 @@
  * Samples a planar curve at evenly spaced parameters. At each sample it casts two rays in the
  * curve plane, perpendicular to the tangent, one on each side, and records the distance to the
  * nearest point where they meet the curve as the depth. The shallowest and deepest finite depths
- * fill the four outputs. Each pair of neighbouring samples becomes a coloured preview segment,
+ * fill the four outputs, and each of the two is previewed as a labelled chord from the sample to
+ * the point its ray met. Each pair of neighbouring samples becomes a coloured preview segment,
  * with colours taken from a gradient built from Min and Max. BeforeSolveInstance empties the
- * segment list and bounds, SolveInstance refills them, and ClippingBox and DrawViewportWires read
- * them for the viewport.
+ * segment list, the chord list and the bounds, SolveInstance refills them, and ClippingBox and
+ * DrawViewportWires read them for the viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
   public class Component_CurveDepth : GH_Component
   {
     /// <summary>
-    /// Union of every preview segment's box, reset to empty before each solution so it covers all
-    /// data items of the current solution only.
+    /// Union of the boxes of every preview segment and depth chord, reset to empty before each
+    /// solution so it covers all data items of the current solution only.
     /// </summary>
     private BoundingBox _bounds;
 
@@ -33,6 +34,12 @@
     /// BeforeSolveInstance.
     /// </summary>
     private readonly List<DepthDisplay> _display = new List<DepthDisplay>();
+
+    /// <summary>
+    /// Chords of the shallowest and deepest depth, two per data item that has any finite depth.
+    /// Gathered and cleared together with the segments.
+    /// </summary>
+    private readonly List<DepthChord> _chords = new List<DepthChord>();
 
     public Component_CurveDepth()
       : base("曲线深度", "Depth", "测量曲线的深度。", "曲线", "Analysis")
@@ -58,6 +65,7 @@
       // Clearing here rather than in SolveInstance keeps the segments of every data item while
       // dropping those of the previous solution.
       _display.Clear();
+      _chords.Clear();
       _bounds = BoundingBox.Empty;
     }
 
@@ -129,13 +137,20 @@
 
       // The shallowest and deepest measured points (rays that hit nothing are left out).
       var hits = measurements.Where(m => !double.IsInfinity(m.Depth)).OrderBy(m => m.Depth).ToList();
-      // If no ray meets the curve anywhere, all four outputs stay unset.
+      // If no ray meets the curve anywhere, all four outputs stay unset and no chord is drawn.
       if (hits.Count > 0)
       {
-        DA.SetData(0, hits[0].Parameter);
-        DA.SetData(1, hits[0].Depth);
-        DA.SetData(2, hits[hits.Count - 1].Parameter);
-        DA.SetData(3, hits[hits.Count - 1].Depth);
+        var shallowest = hits[0];
+        var deepest = hits[hits.Count - 1];
+
+        DA.SetData(0, shallowest.Parameter);
+        DA.SetData(1, shallowest.Depth);
+        DA.SetData(2, deepest.Parameter);
+        DA.SetData(3, deepest.Depth);
+
+        // The labels repeat the short names of the two depth outputs.
+        AddChord("dMin", shallowest, gradient);
+        AddChord("dMax", deepest, gradient);
       }
 
       // n measurements give n−1 segments, one per neighbouring pair.
@@ -148,12 +163,12 @@
     }
 
     /// <summary>
-    /// Depth stays PositiveInfinity when neither ray meets the curve.
+    /// Depth stays PositiveInfinity and Hit stays Unset when neither ray meets the curve.
     /// </summary>
     struct DepthMeasurement
     {
       private readonly double _depth, _parameter;
-      private readonly Point3d _point;
+      private readonly Point3d _point, _hit;
 
       public DepthMeasurement(Curve curve, double parameter, double span, Plane plane)
       {
@@ -163,23 +178,44 @@
         this._depth = double.PositiveInfinity;
         this._parameter = parameter;
         this._point = p;
-
-        // A quarter turn about the plane normal makes the tangent an in-plane normal, and the ray
-        // starts 0.02 from p so it does not begin on the curve.
+        this._hit = Point3d.Unset;
+
+        // A quarter turn about the plane normal makes the tangent an in-plane normal.
         v.Rotate(0.5*Math.PI, plane.ZAxis);
-        var line = new Line(p + 0.02*v, p + span*v);
-        // Depth is the shortest distance from p to any intersection point on the curve.
-        var curveInt = Intersection.CurveCurve(curve, new LineCurve(line), 0.01, 0.02);
-        foreach (var ci in curveInt)
-          _depth = Math.Min(_depth, ci.PointA.DistanceTo(p));
+        CastRay(curve, p, v, span, ref _depth, ref _hit);
 
         // A further half turn flips the vector to the other side, so the depth is the nearer hit
         // of the two sides.
         v.Rotate(Math.PI, plane.ZAxis);
-        line = new Line(p + 0.02*v, p + span*v);
-        curveInt = Intersection.CurveCurve(curve, new LineCurve(line), 0.01, 0.02);
+        CastRay(curve, p, v, span, ref _depth, ref _hit);
+      }
+
+      /// <summary>
+      /// Casts one ray from p and, where it meets the curve nearer than the given depth, replaces
+      /// the depth and the hit point together.
+      /// </summary>
+      private static void CastRay(Curve curve, Point3d p, Vector3d v, double span, ref double depth, ref Point3d hit)
+      {
+        // The ray starts 0.02 from p so it does not begin on the curve.
+        var line = new Line(p + 0.02*v, p + span*v);
+        var curveInt = Intersection.CurveCurve(curve, new LineCurve(line), 0.01, 0.02);
         foreach (var ci in curveInt)
-          _depth = Math.Min(_depth, ci.PointA.DistanceTo(p));
+        {
+          var distance = ci.PointA.DistanceTo(p);
+          if (distance < depth)
+          {
+            depth = distance;
+            hit = ci.PointA;
+          }
+        }
+      }
+
+      /// <summary>
+      /// The point on the curve that Depth is measured to.
+      /// </summary>
+      public Point3d Hit
+      {
+        get { return _hit; }
       }
 
       public double Depth
@@ -224,7 +260,48 @@
     }
 
     /// <summary>
-    /// Adds the segment bounds to the default box so preview lines are not clipped.
+    /// Preview of one reported depth: a thin line from the measured point to the point it was
+    /// measured against, with a label at the measured point.
+    /// </summary>
+    struct DepthChord
+    {
+      private readonly Line _line;
+      private readonly Color _color;
+      private readonly string _label;
+
+      public DepthChord(string name, DepthMeasurement measurement, GH_Gradient gradient)
+      {
+        _line = new Line(measurement.Point, measurement.Hit);
+        _color = gradient.ColourAt(measurement.Depth);
+        _label = string.Format("{0} {1:0.###}", name, measurement.Depth);
+      }
+
+      public Line Line
+      {
+        get { return _line; }
+      }
+
+      public void Draw(DisplayPipeline pipeline)
+      {
+        pipeline.DrawLine(_line, _color, 1);
+        // The two chords of a symmetric curve cross at their midpoints, so the label sits at the
+        // measured end, where it also marks the reported parameter.
+        pipeline.DrawDot(_line.From, _label, _color, Color.White);
+      }
+    }
+
+    /// <summary>
+    /// Stores the chord of a measurement with a finite depth and grows the preview bounds by it.
+    /// </summary>
+    private void AddChord(string name, DepthMeasurement measurement, GH_Gradient gradient)
+    {
+      var chord = new DepthChord(name, measurement, gradient);
+      _bounds.Union(chord.Line.BoundingBox);
+      _chords.Add(chord);
+    }
+
+    /// <summary>
+    /// Adds the segment and chord bounds to the default box so preview lines are not clipped.
     /// </summary>
     public override BoundingBox ClippingBox
     {
@@ -242,6 +319,11 @@
       {
         display.Draw(args.Display);
       }
+
+      foreach (var chord in _chords)
+      {
+        chord.Draw(args.Display);
+      }
     }
 
     public override Guid ComponentGuid
